Pressing the type or board buttons while a leaderboard is still loading starts another load beside the first. Whichever finishes first swaps the loading message for its rows, so scores from one board can appear under another board's label. Make the panel show only the board and type currently selected, with no overlapping loads, and without waiting for choices that have been stepped past. A load that hangs must not lock the panel for good. Every way of choosing a board should treat old medals, the Steam error message and a missing Steam connection alike.

The panel has five ways of asking for a board: OpenLeaderboards, OpenLeaderboardsOnMap, NextType, NextBoard and PrevBoard. Each of them calls StartCoroutine on ShowBoard with currentBoard and currentType and forgets about it. Nothing records that a load is already running, so a second request made during the first simply runs next to it.

That matters because ShowBoard takes a while by design. It waits for DownloadLeaderboard, then waits another second, and only then touches the rows. Its arguments are fixed when it starts, but the label text changes the moment a button is pressed. Pressing a button a few times in a row is the normal way to move through boards, so overlapping runs are the ordinary case and not a rare one.

Take a concrete case. OpenLeaderboards sets BOARD.CAMPAIGN and TYPE.GLOBAL and starts a run. The player presses the type button straight away, so currentType becomes TYPE.FRIENDS, the label reads the translation of "Friends", and a second run starts. If the global run gets through first, it draws its rows and activates boards while the label already says friends. A moment later the friends run hides the rows and draws them again. Between the two, the panel is showing the wrong scores.

There is a second hazard underneath. The rows are read from lists on LeaderboardsManager._lm, and both runs go through that one object. Two downloads in flight probably fill the same lists, which would let an older download that finishes late overwrite the newer one. I cannot settle that from this class, so I would rather not depend on it either way.

This rules out the smallest fix, which is to number the requests and let only the newest one draw. It would stop an old run from drawing, but the downloads would still overlap, and the newest run could still draw lists that an older download has just replaced. Calling StopCoroutine on the old run at every press has a similar weakness: the Steam request behind it probably still completes, and its result arrives while the next one is under way.

So I prefer to have one load at a time. All five entry points go through a single method, RequestBoard. If nothing is loading, it starts LoadRequestedBoards. If something is loading, it only notes whether the selection now differs from what is being fetched. When the running ShowBoard sees that note, it leaves without touching the rows, and the loop goes round once more with whatever is selected by then.

The same case under the new lines goes like this. The global campaign load is running with loadingType at TYPE.GLOBAL, the press makes currentType TYPE.FRIENDS, and reloadPending becomes true. When the download returns, ShowBoard breaks off before the one-second wait, the loop copies TYPE.FRIENDS into loadingType, and only the friends rows are ever drawn. The loading message stays up throughout, because with Steam initialized only the end of a completed ShowBoard takes it down.

Stepping through several choices costs the load already in flight plus one more, since those in between are never fetched. Pressing the type button twice returns the selection to TYPE.GLOBAL. The comparison in RequestBoard then sets reloadPending back to false, and the original load is allowed to finish and draw. That is why I compare the selection with loadingBoard and loadingType instead of just raising a flag on every press.

Serialising has one cost I have to deal with. Today, if a download never returns, the next press starts a fresh run and the panel recovers. With a plain busy flag it would stay on the loading message forever. I therefore record when each load starts, and once it is older than ten seconds the next request stops it and starts again. Ten seconds is a judgement: comfortably longer than the one-second wait plus an ordinary download, yet short enough that a player who tries again gets somewhere. I measure it with realtimeSinceStartup so that a paused time scale cannot freeze the check.

The flag can also go stale if the object is deactivated, because Unity ends its coroutines without running the rest of LoadRequestedBoards. OnDisable stops the coroutines and clears both flags, so the next request after reactivation starts cleanly. The object survives scene changes, so a stale flag would otherwise outlive the scene that caused it.

Putting every request in one place also settles some differences between the entry points. The open methods hide the medals before loading, with a comment saying that they must not show meanwhile, but the type and board handlers do not, and ShowBoard hides them only after the download. The open methods turn errorMessage on when Steam is missing, but neither turns it off on the path where Steam is initialized, so a successful later opening can leave the error up. The handlers do not check SteamManager.Initialized at all; they show the loading message and start a run that goes on to ask Steam for the user's id. RequestBoard does all three consistently.

The two open methods are nearly the same body twice, differing only in the board and the label key, so both become one call to OpenOnBoard. I keep the selection and the labels inside the SteamManager.Initialized check, so opening without Steam still leaves them untouched. The animator's open flag is still set in both cases. Inside RequestBoard, allPanel is activated before the coroutine starts, as now, in case this component sits beneath it.

MainMenuManager calls OpenLeaderboards with no arguments, and ArcadeUIManager passes a board and a map name to OpenLeaderboardsOnMap, so both signatures stay. ShowBoard stays public with the same parameters as well. With no pending request it still downloads, waits and draws what it was given, so anything that starts it directly keeps working, although such a run sits outside the one-at-a-time rule.

A test should use a manager whose download completes on command. It should change the type during a load and check that boards stays inactive until the friends entries are drawn, and that two downloads run one after the other. Toggling the type twice should produce a single download. A download that never completes should be replaced by a request made after ten seconds, and not by one made before. With Steam uninitialized, the type button should show errorMessage and start no load; once Steam is available, a new request should hide the error again.

@@ -1,10 +1,11 @@
 /*
  * Drives a leaderboard panel that persists across scenes. The open methods choose a board and
- * type, then start ShowBoard. ShowBoard waits for LeaderboardsManager._lm to download entries and
+ * type, then request a load. Only one load runs at a time; a selection made while it runs is
+ * loaded next. ShowBoard waits for LeaderboardsManager._lm to download entries and
  * lays them into eleven rows of rank, user name and score. Rows 0–4 hold the topFive entries; if
  * the local Steam user is not among them, row 5 shows an ellipsis and the aroundUser entries
  * follow. The type and board buttons step currentType and currentBoard, update the localized
- * labels and rerun ShowBoard. Without an initialized Steam connection, only the error message is
+ * labels and request a load. Without an initialized Steam connection, only the error message is
  * shown.
  */
 using System.Collections;
@@ -27,7 +28,7 @@
     public int playerRank;
     public int playerValue;
     /// <summary>
-    /// Container that is activated only on the Steam-initialized path of the open methods.
+    /// Container that is activated only on the Steam-initialized path of RequestBoard.
     /// </summary>
     public GameObject allPanel;
     public TextMeshProUGUI boardValue;
@@ -66,6 +67,26 @@
     /// </summary>
     public List<string> provinceNames;
 
+    /// <summary>
+    /// Seconds after which a load counts as stalled, so that the next request replaces it instead
+    /// of waiting for it.
+    /// </summary>
+    private const float STALL_SECONDS = 10f;
+
+    /// <summary>
+    /// True while LoadRequestedBoards runs. loadingBoard and loadingType then hold what is being
+    /// fetched, and loadStartedAt holds the real time at which that fetch began.
+    /// </summary>
+    private bool isLoading;
+    private BOARD loadingBoard;
+    private TYPE loadingType;
+    private float loadStartedAt;
+    /// <summary>
+    /// Set when the selection has moved away from what is being fetched. The running ShowBoard
+    /// then leaves the rows alone and the current selection is loaded next.
+    /// </summary>
+    private bool reloadPending;
+
     private void Awake() {
         // Keeps this object alive when scenes change, so the same panel and its state carry over.
         DontDestroyOnLoad(this.gameObject);
@@ -75,8 +96,8 @@
     void Start()
     {
         
-        // Wire the buttons to their handlers; the type and board handlers each end by rerunning
-        // ShowBoard.
+        // Wire the buttons to their handlers; the type and board handlers each end by requesting
+        // a load of the new selection.
         closeBoards.onClick.AddListener(() =>
         {
             CloseLeaderboards();
@@ -115,68 +136,107 @@
     /// instead. The animator's open flag is set in both cases, so the panel still animates in.
     /// </summary>
     public void OpenLeaderboards()
+    {
+        OpenOnBoard(BOARD.CAMPAIGN, "Campaign");
+    }
+
+    /// <summary>
+    /// Same flow as OpenLeaderboards, but it starts on the given board. mapName is used directly as
+    /// the localization key for the label, not as a provinceNames index.
+    /// </summary>
+    public void OpenLeaderboardsOnMap(BOARD map, string mapName)
+    {
+        OpenOnBoard(map, mapName);
+    }
+
+    /// <summary>
+    /// Shared by the open methods. Without Steam the selection and its labels stay as they were.
+    /// </summary>
+    private void OpenOnBoard(BOARD board, string labelKey)
+    {
+        if (SteamManager.Initialized)
+        {
+            currentBoard = board;
+            currentType = TYPE.GLOBAL;
+            boardType.text = I2.Loc.LocalizationManager.GetTranslation("Global");
+            boardValue.text = I2.Loc.LocalizationManager.GetTranslation(labelKey);
+        }
+        RequestBoard();
+        this.canvasAnimator.SetBool("open", true);
+    }
+
+    /// <summary>
+    /// Asks for the current board and type to be shown. Every handler goes through here, so two
+    /// loads never run side by side. Without Steam it shows the error and loads nothing.
+    /// </summary>
+    private void RequestBoard()
     {
         // Hide medals left from the previous board so they do not show while the new one loads.
         goldMedal.SetActive(false);
         silverMedal.SetActive(false);
         bronzeMedal.SetActive(false);
-        if (SteamManager.Initialized)
-        {
-            currentBoard = BOARD.CAMPAIGN;
-            currentType = TYPE.GLOBAL;
-            boardType.text = I2.Loc.LocalizationManager.GetTranslation("Global");
-            boardValue.text = I2.Loc.LocalizationManager.GetTranslation("Campaign");
-            loadMessage.SetActive(true);
-            boards.SetActive(false);
-            allPanel.SetActive(true);
-            StartCoroutine(ShowBoard(currentBoard, currentType));
-        }
-        else
-        {
-            boards.SetActive(false);
+        boards.SetActive(false);
+        if (!SteamManager.Initialized)
+        {
             loadMessage.SetActive(false);
             errorMessage.SetActive(true);
-        }
-        this.canvasAnimator.SetBool("open", true);
-    }
-
-    /// <summary>
-    /// Same flow as OpenLeaderboards, but it starts on the given board. mapName is used directly as
-    /// the localization key for the label, not as a provinceNames index.
-    /// </summary>
-    public void OpenLeaderboardsOnMap(BOARD map, string mapName)
-    {
-        goldMedal.SetActive(false);
-        silverMedal.SetActive(false);
-        bronzeMedal.SetActive(false);
-        if (SteamManager.Initialized)
-        {
-            currentBoard = map;
-            currentType = TYPE.GLOBAL;
-            boardType.text = I2.Loc.LocalizationManager.GetTranslation("Global");
-            boardValue.text = I2.Loc.LocalizationManager.GetTranslation(mapName);
-            loadMessage.SetActive(true);
-            boards.SetActive(false);
-            allPanel.SetActive(true);
-            StartCoroutine(ShowBoard(currentBoard, currentType));
-        }
-        else
-        {
-            boards.SetActive(false);
-            loadMessage.SetActive(false);
-            errorMessage.SetActive(true);
-        }
-        this.canvasAnimator.SetBool("open", true);
+            return;
+        }
+        errorMessage.SetActive(false);
+        loadMessage.SetActive(true);
+        allPanel.SetActive(true);
+
+        bool isStalled = Time.realtimeSinceStartup - loadStartedAt > STALL_SECONDS;
+        if (isLoading && !isStalled)
+        {
+            // Stepping away and back again leaves the running load valid, so it may finish.
+            reloadPending = currentBoard != loadingBoard || currentType != loadingType;
+            return;
+        }
+        // Ends a stalled load, if there is one, before its replacement starts.
+        StopAllCoroutines();
+        StartCoroutine(LoadRequestedBoards());
+    }
+
+    /// <summary>
+    /// Runs ShowBoard for the current selection, and again for as long as the selection changed
+    /// while it was loading. Selections that were stepped past are never fetched.
+    /// </summary>
+    private IEnumerator LoadRequestedBoards()
+    {
+        isLoading = true;
+        do
+        {
+            loadingBoard = currentBoard;
+            loadingType = currentType;
+            loadStartedAt = Time.realtimeSinceStartup;
+            reloadPending = false;
+            yield return StartCoroutine(ShowBoard(loadingBoard, loadingType));
+        } while (reloadPending);
+        isLoading = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines midway, so the flags are cleared here.
+        StopAllCoroutines();
+        isLoading = false;
+        reloadPending = false;
     }
 
     /// <summary>
     /// Coroutine that fills the rows. It runs DownloadLeaderboard to completion first, so topFive
     /// and aroundUser are read only after the download. It then waits one more second before
-    /// touching the rows.
+    /// touching the rows. If the selection changes before that, it ends without drawing and the
+    /// loading message stays up for the next load.
     /// </summary>
     public IEnumerator ShowBoard(BOARD board, TYPE type)
     {
         yield return StartCoroutine(LeaderboardsManager._lm.DownloadLeaderboard(board, type));
+        // Another board was chosen during the download, so skip the wait as well.
+        if (reloadPending){
+            yield break;
+        }
         goldMedal.SetActive(false);
         silverMedal.SetActive(false);
         bronzeMedal.SetActive(false);
@@ -185,6 +245,10 @@
         bool isTop5 = false;
 
         yield return new WaitForSeconds(1);
+        // Last chance to give up: from here on the rows are filled without another pause.
+        if (reloadPending){
+            yield break;
+        }
         int fillCount = 0;
         // Compared with each entry's user id to pick out the local player's rows.
         Steamworks.CSteamID steamIdSelf = Steamworks.SteamUser.GetSteamID();
@@ -319,9 +383,7 @@
             boardType.text = I2.Loc.LocalizationManager.GetTranslation("Friends");
         }
         AudioController.Play("UIClick");
-        boards.SetActive(false);
-        loadMessage.SetActive(true);
-        StartCoroutine(ShowBoard(currentBoard, currentType));
+        RequestBoard();
     }
     /// <summary>
     /// Steps forward through Campaign, Sandbox, Arcade, then the province boards M_0 to M_25 and
@@ -461,12 +523,10 @@
             default:
                 break;
         }
-        // Every call ends with the same reload: click sound, hide the boards, show loading, then a
-        // fresh ShowBoard run.
+        // Every call ends the same way: click sound, then a request for the selected board, which
+        // waits its turn if another load is still running.
         AudioController.Play("UIClick");
-        boards.SetActive(false);
-        loadMessage.SetActive(true);
-        StartCoroutine(ShowBoard(currentBoard, currentType));
+        RequestBoard();
     }
     /// <summary>
     /// Reverse of NextBoard over the same sequence, except that Campaign wraps back to M_27.
@@ -601,14 +661,12 @@
 
 
 
-            // Boards without a case are reloaded unchanged.
+            // Boards without a case are requested again unchanged.
             default:
                 break;
         }
         AudioController.Play("UIClick");
-        boards.SetActive(false);
-        loadMessage.SetActive(true);
-        StartCoroutine(ShowBoard(currentBoard, currentType));
+        RequestBoard();
     }
 
 }
